Scrap quantities go to the server the instant the operator confirms the keypad entry. Nothing asks "is this right?" first. A slip of the finger, such as 70 instead of 7, is booked against the selected OP straight away. The operator has no way to back out before the service accepts it.

Before anything is sent, the terminal should show the quantity, the OP and the operation, and ask the operator to confirm. If the operator declines, nothing is sent and the quantity screen comes back. Screens that do not want this step must be able to turn it off.

Today `validaValorDigitado` first puts up the full-screen waiting page. It then reads `up.BufferTecladoColetaDiscretaQtdRefugada.ValorDigitado` and rejects the value only when `Util.retiraZerosEsquerda` leaves an empty string. Any value that survives that check goes straight into `Stubdelegate.getInstancia().getTr_ApontaRefugoColetaDiscreta` with the unit id, the current time, `up.getOPSelecionadaDTO().nrOP`, `up.getCdOperacao()` and the unstripped text. After that the method shows either "Refugo confirmado." or the refusal dialog, and reopens the quantity screen. Between the keypad and the server there is no point where the operator sees what is about to be recorded.

That matters because scrap bookings are hard to undo, and the only check here is "not zero". A quantity of "700" when "7" was meant passes the check and is sent. Nothing in this class can take it back. The handler is also the last place that knows all three facts the operator should check together: the quantity, the OP and the operation. So a confirmation step belongs here, not in the keypad buffer, which knows only the digits.

The step should sit after the existing zero check and before the `try` that calls the service. Values like "" or "000" should still get the "Quantidade informada inválida" dialog. They should not be offered for confirmation, because confirming a value that will be rejected anyway only adds a pointless screen. The confirmation also has to run before any communication. If the operator says no, no `SemComunicacaoException` can come up, and the service is never called.

For the dialog I use `MessageBox.Show` from System.Windows.Forms with Yes/No buttons, and I make "No" the default button. The screens here are already forms opened with `ShowDialog` (`WmCIPError`), so the Windows Forms library is already there to use. A standard message box avoids building a new form class for a single question. `WmCIPError` is not an option because it only shows a message and returns no answer. Defaulting to "No" is deliberate: on a keypad terminal, a repeated press of the enter key that just confirmed the digits should not also confirm the booking.

The message shows the quantity after `Util.retiraZerosEsquerda`, so the operator reads "7" rather than "007". The OP number and the operation code follow, each on its own line, separated with "\r" as the existing refusal message already does. Only the display is stripped. The value passed to the service stays the exact `valor` that is sent today, so what the server receives does not change.

If the operator declines, the method reopens the quantity screen with the same call, `wmCIPViewController.getInstancia().paginaSolicitandoColetaDiscretaQtdeRefugada(up)`, that ends the normal path, and then returns. That replaces the waiting page that was shown at the start of the method, so the terminal is not left stuck on it. It also puts the operator back where a corrected value can be typed. I do not touch the buffer directly. Whatever that screen does with the previous value today, it will do the same here.

There has to be a way to switch the step off. I keep a private field, `confirmarAntesDeEnviar`, which starts as `true`. I expose it through a read/write property, and I also add a three-argument constructor that sets it. The existing two-argument constructor stays exactly as it is. `UpDTO` builds this handler with `new TratadorColetaDiscretaRefugoQtde(this, bufferTecladoColetaDiscretaQtdRefugada)`, so that call still compiles. It now gets the confirmation, which is the behaviour this task asks for. A setup that wants the old direct send can pass `false` or set the property. The field initializer runs before either constructor body, so the two-argument path really does start with confirmation on.

I considered making the option default to off, so that nothing changes until someone enables it. But the only construction site passes no flag, so a default of off would mean the feature never appears. The gap is in the normal path, and that is where the confirmation needs to be.

Two examples. With "007" typed, the present code sends "007" immediately and, if the service answers "1", shows "Refugo confirmado.". With the new code, the operator first sees "Confirma o refugo de 7 peça(s)?", followed by the OP and operation lines. Answering Yes sends "007" exactly as before, with the same success or refusal handling afterwards. Answering No sends nothing and reopens the quantity screen. With "000" typed, both versions show "Quantidade informada inválida. Tente novamente." and never reach the dialog or the service.

Several things do not change: the rejection branch, the handling of the service's "1" answer, the rethrow of `SemComunicacaoException` that skips reopening the screen, `valorInvalido`, `recursoValidacaoIndisponivel`, and the public `getTr_ApontaRefugoColetaDiscreta` wrapper at the bottom of the class. The header comment at the top of the file describes `validaValorDigitado` as checking the value and sending it. I extend it to mention the confirmation and what a refusal does, so it stays accurate. The new private helper gets its own short summary explaining why "No" is the default.

I have to check one thing: adding `using System.Windows.Forms;` must not make any name already used here ambiguous. The names this file takes from its own project are `Util`, `Tratador`, `WmCIPError`, `Stubdelegate`, `UpDTO`, `TecladoDTO`, `wmCIPViewController` and `SemComunicacaoException`. None of them is a Windows Forms type, so that should be fine. `DialogResult`, `MessageBoxButtons`, `MessageBoxIcon` and `MessageBoxDefaultButton` come from that namespace. The five-argument `MessageBox.Show` overload with a default button is the one the compact framework also provides, so it should be available on the terminal.

A test should cover four things. A confirmed entry calls the service with the unstripped value and the same OP and operation as before. A declined entry never calls the service and reopens the quantity screen. A zero entry never shows the confirmation. A handler built with `false` behaves exactly like the current code. Because the dialog blocks, the test probably needs to drive it through the UI or run with the option off. Whether a test seam for the prompt is worth adding can be decided later.

@@ -2,10 +2,12 @@
  * Handles the scrap-quantity step of discrete collection. validaValorDigitado checks the value
  * typed into the unit's scrap buffer and sends it to the remote scrap service with the unit id,
  * the current time, the selected OP number and the operation code. It then shows the outcome and
- * reopens the quantity screen. The other overrides show the messages for a rejected value and for
- * a lost connection.
+ * reopens the quantity screen. Before sending, unless turned off, it asks the operator to confirm
+ * the quantity, OP and operation; declining sends nothing and reopens the quantity screen. The
+ * other overrides show the messages for a rejected value and for a lost connection.
  */
 using System;
+using System.Windows.Forms;
 using ColetaDiscreta.view.coletadiscreta.refugo;
 using ColetaDiscreta.rn.excecoes;
 using ColetaDiscreta.view;
@@ -22,6 +24,26 @@
 	{
 		public TratadorColetaDiscretaRefugoQtde(UpDTO up, TecladoDTO teclado) : base(up, teclado)
 		{
+		}
+		
+		/// <summary>
+		/// Same as the two-argument constructor, but lets the caller decide whether the operator
+		/// must confirm the scrap quantity before it is sent.
+		/// </summary>
+		public TratadorColetaDiscretaRefugoQtde(UpDTO up, TecladoDTO teclado, bool confirmarAntesDeEnviar) : base(up, teclado)
+		{
+			this.confirmarAntesDeEnviar = confirmarAntesDeEnviar;
+		}
+		
+		private bool confirmarAntesDeEnviar = true;
+		
+		/// <summary>
+		/// When true (the default), a valid quantity is only sent after the operator confirms it.
+		/// </summary>
+		public bool ConfirmarAntesDeEnviar
+		{
+			get { return confirmarAntesDeEnviar; }
+			set { confirmarAntesDeEnviar = value; }
 		}
 		public override void validaValorDigitado()
 		{
@@ -50,6 +72,14 @@
 			}
 			else
 			{
+				// When confirmation is on and the operator declines, nothing is sent and the
+				// quantity screen is reopened in place of the waiting page.
+				if(confirmarAntesDeEnviar && !confirmaApontamentoRefugo(valor))
+				{
+					wmCIPViewController.getInstancia().
+					paginaSolicitandoColetaDiscretaQtdeRefugada(up);
+					return;
+				}
 				try
 				{	
 					retorno = Stubdelegate.getInstancia().getTr_ApontaRefugoColetaDiscreta(up.idUP, Util.getDataHoraAtual,
@@ -99,6 +129,21 @@
 		}
 		
 		/// <summary>
+		/// Asks the operator to confirm the scrap quantity for the selected OP and operation.
+		/// "No" is the default button, so a repeated key press does not send the scrap.
+		/// </summary>
+		private bool confirmaApontamentoRefugo(string valor)
+		{
+			string sQtde = Util.retiraZerosEsquerda(valor);
+			String sMensagem = "Confirma o refugo de " + sQtde + " peça(s)?" +
+				"\r OP: " + up.getOPSelecionadaDTO().nrOP +
+				"\r Operação: " + up.getCdOperacao();
+			DialogResult resposta = MessageBox.Show(sMensagem, "Confirmação de refugo",
+				MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+			return resposta == DialogResult.Yes;
+		}
+		
+		/// <summary>
 		/// Calls the service through getValreVio directly and turns any exception it raises into
 		/// SemComunicacaoException.
 		/// </summary>
